A prepayment report bundles six sub-forms, and any of them may be absent, so every consumer has to cope with gaps. Today the report gives no help with that: code that wants to know which sub-forms a report carries, or which ones a given filing still lacks, must test each property for null itself and keep its own list of the six. Let a caller ask the report which sub-forms are attached, and which of a chosen set are missing, in a form that is easy to compare and to put in a message. What is sent to the tax service must not change.

The class is a container: it groups the sub-forms of a corporate income tax prepayment report, and the comment at its head says plainly that each of the six sub-form properties is null until a caller assigns it and that consumers must handle any of them being absent. That is a real obligation, yet the class offers nothing to help meet it. A consumer can only write null tests one property at a time and has to know the full set of six by heart.

The need shows most before a report is sent. HXZGSB00863Request holds one of these in its PrepaymentReport property, so whoever fills the request is probably the one who wants to check that the right sub-forms are there. Which ones are right depends on the filing, and nothing here tells me that a particular sub-form is always mandatory. So I do not want a fixed validity rule in this class; I want it to report facts and let the caller say what it requires.

That suggests two questions. The first is which sub-forms are attached, with no argument. The second takes the set the caller needs and answers with the part of it that is absent. The second follows from the first by masking, so GetMissingForms can rest on GetAttachedForms and there is only one place that inspects the properties.

For the answer I choose a flags enum, SubForms, with one member per sub-form property under the same name. A list of property names would also work, but callers would then compare strings and a typing mistake would pass the compiler. A plain count would be too thin, because it cannot say which sub-form is absent. Flags combine and compare in one expression, and their default text is a comma-separated list of names, which is good enough to drop into a message.

I nest the enum inside the class instead of placing it beside it in the namespace. The name only means something in relation to this report, and nesting avoids colliding with a type of the same name elsewhere in that namespace. It needs the Flags attribute, hence an import of System next to the existing System.Xml.Serialization one.

The form of the two queries matters too. The file imports System.Xml.Serialization, and this object ends up in a message to a tax service, so I must not give the serialiser anything new to pick up. XmlSerializer ignores methods and also ignores properties without a setter, but if some other code in the program walks public properties by reflection, a new property could leak into the output. Methods are the safer shape, so both queries are methods. TaxXmlAttribute and the data properties stay as they are.

Take a report where only ProvisionalTaxTable and HeadOfficeAllocation have been assigned. At present a caller who needs ProvisionalTaxTable and ReliefDetail has to write two null tests and build its own description of the gap. With the new methods, GetAttachedForms returns 1 | 16, which is 17 and prints as "ProvisionalTaxTable, HeadOfficeAllocation". GetMissingForms called with ProvisionalTaxTable | ReliefDetail, which is 9, returns 8, that is ReliefDetail alone. On a freshly built report the first method gives None, and the second gives back exactly what was asked for.

There are two points where a reader could expect more than the methods deliver. ReliefDetail is itself a wrapper, with the relief figures two levels below this object, so a non-null ReliefDetail may still have an empty AppendixThree. I count it as attached once the property is set, because looking deeper would treat this one sub-form differently from the other five, and I say so in its comment. AttestationType is a string and no sub-form, so it gets no flag, and the summary on GetAttachedForms states that.

Passing None as the required set returns None, which reads naturally as nothing missing. A value with a bit outside the six, such as 64, comes back as missing, since no property can ever satisfy it. I leave that alone: it shows the caller's mistake instead of hiding it, and throwing would be heavy for a simple query. The answers are computed on each call, so setting a property back to null is reflected at once and there is no state to keep in step with the setters.

A test should pin down that a new report yields None, that assigning each property in turn sets exactly its own flag, and that all six together give 63. It should cover the mixed case above for the missing set, check that AttestationType alone leaves the result at None, and check that clearing a property removes its flag. Serialising a report and finding neither query in the XML would be a useful extra guard. The comment at the head of the file should also point to the two methods, since that is where a consumer learns that sub-forms may be absent.

@@ -2,16 +2,32 @@
  * Groups the sub-forms of a corporate income tax prepayment report into one value object, the type
  * of HXZGSB00863Request.PrepaymentReport. It derives from Gt3BaseVo and overrides TaxXmlAttribute
  * with its own title. Each of the six sub-form properties and the AttestationType string is null
- * until a caller assigns it, so consumers must handle any of them being absent.
+ * until a caller assigns it, so consumers must handle any of them being absent. GetAttachedForms
+ * tells which sub-forms are present and GetMissingForms which of a required set are not.
  */
 using Ixsario.Gt3MessageService.Gt3ServiceClient.MessageBase;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Exceptions;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration;
+using System;
 using System.Xml.Serialization;
 namespace Gt3MessageService.Gt3ServiceClient.Message.CorporateTaxPrepayment
 {
 	public class PrepaymentReportMessage:Gt3BaseVo
 	{
+          	/// <summary>
+          	/// The sub-forms a report can carry, one flag per sub-form property, under the same name.
+          	/// </summary>
+          	[Flags]
+          	public enum SubForms
+          	{
+          		None = 0,
+          		ProvisionalTaxTable = 1,
+          		ReliefSummary = 2,
+          		AcceleratedDepreciationTable = 4,
+          		ReliefDetail = 8,
+          		HeadOfficeAllocation = 16,
+          		EnterpriseInfoChange = 32
+          	}
           	/// <summary>
           	/// Sets Bbh and Xmlbh to the literal "string" and Xmlmc to the fixed Chinese title of
           	/// the report table; only these three inherited fields are written.
@@ -61,6 +77,7 @@
           	/// <summary>
           	/// ReliefDetail is a ReliefDetailMessage, whose AppendixThree holds a
           	/// ReliefDetailAppendixThree, so the relief figures sit two levels below this object.
+          	/// GetAttachedForms counts it as attached once it is set, even if AppendixThree is null.
           	/// </summary>
           	public ReliefDetailMessage ReliefDetail
           	{
@@ -115,6 +132,46 @@
           		}
           	}
           	private string _jzmzlx;
+          	/// <summary>
+          	/// Returns the sub-forms that are currently assigned. AttestationType is not a sub-form
+          	/// and has no flag. This is a method so that it stays out of the serialized message.
+          	/// </summary>
+          	public SubForms GetAttachedForms()
+          	{
+          		SubForms attached = SubForms.None;
+          		if (ProvisionalTaxTable != null)
+          		{
+          			attached |= SubForms.ProvisionalTaxTable;
+          		}
+          		if (ReliefSummary != null)
+          		{
+          			attached |= SubForms.ReliefSummary;
+          		}
+          		if (AcceleratedDepreciationTable != null)
+          		{
+          			attached |= SubForms.AcceleratedDepreciationTable;
+          		}
+          		if (ReliefDetail != null)
+          		{
+          			attached |= SubForms.ReliefDetail;
+          		}
+          		if (HeadOfficeAllocation != null)
+          		{
+          			attached |= SubForms.HeadOfficeAllocation;
+          		}
+          		if (EnterpriseInfoChange != null)
+          		{
+          			attached |= SubForms.EnterpriseInfoChange;
+          		}
+          		return attached;
+          	}
+          	/// <summary>
+          	/// Returns those of the required sub-forms that are not assigned, or None if all are.
+          	/// </summary>
+          	public SubForms GetMissingForms(SubForms required)
+          	{
+          		return required & ~GetAttachedForms();
+          	}
           	
 	}
 }
